Checking whether a program tag is set does more work than the answer needs. Every check breaks the whole tag list into a new array of small strings, even when the first tag already matches, and the check runs again on every read of a property that depends on it. Make the check cheaper, with exactly the same answers for every tag list and tag.

HasProgramTag lowercases ProgramTags, splits the result on commas and asks LINQ whether the array contains the tag. The split happens in full before the first comparison, so each call allocates an array plus a string for nearly every tag, and all of it is garbage once the boolean is returned. On the same settings class, a boolean property is nothing more than a call to this method with a constant tag, so code that reads it like a plain flag probably pays that price without noticing.

None of those pieces is needed as a string of its own. A tag matches when some stretch between two commas has the same length and the same characters, and that can be tested directly inside the lowercased text. I walk from comma to comma with IndexOf, compare lengths first, and call string.CompareOrdinal only when they agree. Array Contains on strings is an ordinal comparison too, so the meaning of a match does not move. The walk also stops at the first hit.

I considered keeping a parsed set of tags between calls, but ProgramTags is a setting, and a stored set would have to follow every change to it. I also considered folding case character by character to save the remaining copy. ToLower on the whole string follows the current culture, and I would rather keep that call than argue that a per-character version agrees with it for every input. One lowercased string per call is a modest remainder.

Take ProgramTags "Kiosk,Lab, demo". Asking for "lab" today builds "kiosk", "lab" and " demo" in an array and returns true. The new walk skips the first stretch because 5 characters are not 3, matches the second, and returns true without looking at the third. Asking for "demo" gives false both ways, since the stretch " demo" keeps its leading space and has length 5 against 4. Asking for "Lab" is also false both ways, because only the setting is lowercased.

The edges need care to stay identical. An empty ProgramTags splits into one empty string, so an empty tag matches today; the loop condition start <= tags.Length keeps that, and it also covers the empty piece after a trailing comma, as in "a,". A null tag gives false today, so I return false for it explicitly, after the ToLower call, which means a null ProgramTags still throws as before. A tag that itself contains a comma can never match, because no stretch contains one. Tests should pin down these cases along with a match in first, middle and last position, and a tag that is only a prefix of an entry. With Contains gone, the System.Linq import should have no remaining user in this file, which a build confirms.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using DevExpress.Xpo;
 using ValnoRa.Base;
@@ -573,7 +572,28 @@
             // case-insensitively. With ProgramTags "a, b", the parts are "a" and " b", so a tag of
             // "b" or "A" does not match. ProgramTags must not be null, because ToLower is called
             // on it directly.
-            return ProgramTags.ToLower().Split(',').Contains(tag);
+            string tags = ProgramTags.ToLower();
+            if (tag == null)
+            {
+                return false;
+            }
+            // The parts are compared in place, without creating a string for each of them. The
+            // start may equal the length, because an empty part after the last comma counts too.
+            int start = 0;
+            while (start <= tags.Length)
+            {
+                int end = tags.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = tags.Length;
+                }
+                if (end - start == tag.Length && string.CompareOrdinal(tags, start, tag, 0, tag.Length) == 0)
+                {
+                    return true;
+                }
+                start = end + 1;
+            }
+            return false;
         }
 
         /// <summary>
